The read-back half of this example does not really exercise the risk map it saves. It fetches one node by a fixed id and prints its ParentId, but never walks the map from its root, even though every node carries ParentId and RootId. The links the model keeps as plain ids are only printed, never followed: the control's related risks, and the execution and action plan that name each other. The read-back should walk the map from its root and show every node, including one that has no evaluation. It should also resolve those id links and fail loudly if the execution and plan disagree.

Today the save part builds a map with a root node, "map", that is its own parent and root, and one child, "risk", that points at the root through both ParentId and RootId. The read part then calls Single(n => n.Id == "risk") and prints "under {risk.ParentId}", which shows the literal string "map". Nothing in the read uses RootId, and nothing ever loads the root node. So the example never shows how the map's structure is meant to be read, which is the main thing a reader of an example about risk maps would want.

The plain id links have the same gap. RoRelationControlRisk carries only RiskId, so the control line prints "linked to risk", the raw key. The execution stores OutPlanDeAccionId = plan.Id, and the plan stores TargetType and InputEntityId = execution.Id. The read takes both sides with a bare Single() and prints InputEntityId. If the two ids ever stopped matching, the output would look just the same. The comment on the plan even says it "names its source by TargetType and InputEntityId", but nothing goes from one side to the other.

The query can't reach these links through Include, because they are strings and not navigations. So the fix is to look them up by id against data that is already loaded or easy to query. For the map, every node shares the root's id as RootId, so one query filtered on RootId == "map" brings the whole tree in a single round trip. It keeps the same Include/ThenInclude chain, so the typifications, evaluation and note stay loaded for every node. The root is then the one node whose Id equals its ParentId.

I walk the tree with a local function that takes a parent id and a depth. It prints each child whose ParentId matches and then recurses into that child before moving to the next one. A C# local function can be declared after its first call inside the using block, and it captures the loaded nodes list. There is one edge case that matters. The root lists itself as its parent, so a plain match on ParentId would return the root as its own child, and the walk would never end. The child filter therefore also requires n.Id != parentId. I prefer that to special-casing the root at the call site, because it also stops the walk at any other node that is its own parent.

One child alone does not show much of a walk. It also hides the case of a node without an evaluation, which the old code could never reach: it always dereferenced risk.RiskEvaluation. So the save part gains a second risk under the map, "risk-ext", named "Fraude externo", with no typifications and no evaluation. It needs to go into AddRange too. The tree walk prints "Not evaluated" for it instead of touching a null RiskEvaluation. Its Typifications.Count should come back as 0. EF Core probably gives an included collection with no rows an empty list rather than null, but that is worth checking when the example runs. The OrderBy(n => n.Id) on the query makes the output order stable. Under SQLite's binary ordering, "risk" comes before "risk-ext", so Fraude interno prints first.

For the control, the related risks are resolved against the nodes list already in memory: nodes.Single(n => n.Id == r.RiskId).Name. No second query is needed, and a related risk that points outside the map throws instead of printing a dangling id. The control itself is still read with Single(), and the comment saying exactly one control was saved still holds.

For the execution and the plan, I load the execution with its Control navigation as well as its logs, so its line can name the control it ran. The plan is then found by Single(p => p.Id == execution.OutPlanDeAccionId). EF parameterises the captured value. After that I check the reverse direction: the plan's TargetType must be ControlEjecucion and its InputEntityId must equal execution.Id. If either fails, the program throws InvalidOperationException with both ids in the message. That fits an example program better than a quiet mismatch. The rest of the file lets exceptions surface too, through Single and the null dereferences its comments mention.

Here is one input under both versions. With the graph as saved, the old control line reads "Control Conciliación diaria (...) linked to risk". The new one reads "... linked to Fraude interno". The old node line was a single "Node Fraude interno (Riesgo, ...) under map, 1 typification(s)". The new output starts with "Map Mapa de riesgos (Mapa), 3 node(s)". It then prints the two child nodes indented by two spaces, each followed by either its evaluation line ("Evaluation eval: residual 7.5, Mitigar, note ...") or "Not evaluated". The plan line keeps its exact text. The execution line gains " of Conciliación diaria" after its id.

The header comment has to say that the reads walk the map from its root and follow the plain ids. The old comment above the risk query, about ThenInclude reaching the note, stays in meaning but moves onto the tree query. That query still depends on those includes.

Nothing about the ABP bootstrap part, the connection handling or the schema changes. The only addition to the stored data is one more row of the same entity type, built the same way as the existing child.

A check of this example should pin down a few things. The walk must terminate even though the root is its own parent. It must report three nodes and print the unevaluated one without throwing. The related risk must resolve to a node name. And changing the execution's OutPlanDeAccionId or the plan's InputEntityId to something else must make the read fail, not print.

@@ -3,7 +3,9 @@
  * connection: one context creates the schema and saves a linked graph, and a second context reads
  * it back. The connection must stay open between the two contexts, since an in-memory SQLite
  * database disappears when its last connection closes. The reads load every printed navigation
- * with Include, because the fresh context tracks nothing from the save.
+ * with Include, because the fresh context tracks nothing from the save. Links kept as plain ids are
+ * followed by id: the map is walked down from its root by ParentId, related risks are matched to
+ * nodes, and the execution and its action plan are checked to name each other.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,8 @@
     // The map node is its own parent and root; its children point at it through both ids.
     var root = new RoRiskMap { Id = "map", ParentId = "map", RootId = "map", TenantId = tenantId, Name = "Mapa de riesgos", Kind = RoRiskMapNodeKind.Mapa };
     var risk = new RoRiskMap { Id = "risk", ParentId = root.Id, RootId = root.Id, TenantId = tenantId, Name = "Fraude interno", Kind = RoRiskMapNodeKind.Riesgo };
+    // A second risk with no typification and no evaluation, so the read shows an unevaluated node.
+    var external = new RoRiskMap { Id = "risk-ext", ParentId = root.Id, RootId = root.Id, TenantId = tenantId, Name = "Fraude externo", Kind = RoRiskMapNodeKind.Riesgo };
     risk.Typifications = [new RoRiskMapNodeTypification { TenantId = tenantId, Kind = "Basilea", Description = description }];
     var control = new RoControl { Id = "control", TenantId = tenantId, Name = "Conciliación diaria", ResponsibleOU = unit };
     control.RelatedRisks = [new RoRelationControlRisk { TenantId = tenantId, RiskId = risk.Id }];
@@ -71,7 +75,7 @@
     execution.OutPlanDeAccionId = plan.Id;
     // Objects reachable through navigations, such as the user, unit, logs and note, are inserted
     // along with these.
-    db.AddRange(root, risk, control, execution, evaluation, plan);
+    db.AddRange(root, risk, external, control, execution, evaluation, plan);
     db.SaveChanges();
 
     // The node and its evaluation point at each other, so the node's link is saved second.
@@ -81,19 +85,50 @@
 
 using (var db = new RoDbContext(options))
 {
+    // Every node of the map carries the root's id as RootId, so one query brings the whole tree.
     // ThenInclude reaches the note through the evaluation; without the includes these navigations
     // stay null and the lines below throw.
-    var risk = db.RoRiskMaps.Include(n => n.Typifications).Include(n => n.RiskEvaluation).ThenInclude(e => e.NotaPlanificacion).Single(n => n.Id == "risk");
-    Console.WriteLine($"Node {risk.Name} ({risk.Kind}, {risk.State}, {risk.EvaluationState}) under {risk.ParentId}, {risk.Typifications.Count} typification(s)");
-    Console.WriteLine($"Evaluation {risk.RiskEvaluation.Id}: residual {risk.RiskEvaluation.RiesgoResidual}, {risk.RiskEvaluation.EstrategiaDeMitigacion}, note \"{risk.RiskEvaluation.NotaPlanificacion.Data}\"");
+    var nodes = db.RoRiskMaps.Include(n => n.Typifications).Include(n => n.RiskEvaluation).ThenInclude(e => e.NotaPlanificacion)
+        .Where(n => n.RootId == "map").OrderBy(n => n.Id).ToList();
+    // The root is the one node that is its own parent.
+    var mapRoot = nodes.Single(n => n.Id == n.ParentId);
+    Console.WriteLine($"Map {mapRoot.Name} ({mapRoot.Kind}), {nodes.Count} node(s)");
+    PrintChildren(mapRoot.Id, 1);
+
+    // Walks down by ParentId. The root lists itself as its parent, so a node is never taken as its
+    // own child; otherwise the walk would not end.
+    void PrintChildren(string parentId, int depth)
+    {
+        var indent = new string(' ', depth * 2);
+        foreach (var node in nodes.Where(n => n.ParentId == parentId && n.Id != parentId))
+        {
+            Console.WriteLine($"{indent}Node {node.Name} ({node.Kind}, {node.State}, {node.EvaluationState}) under {node.ParentId}, {node.Typifications.Count} typification(s)");
+            if (node.RiskEvaluation == null)
+            {
+                Console.WriteLine($"{indent}  Not evaluated");
+            }
+            else
+            {
+                Console.WriteLine($"{indent}  Evaluation {node.RiskEvaluation.Id}: residual {node.RiskEvaluation.RiesgoResidual}, {node.RiskEvaluation.EstrategiaDeMitigacion}, note \"{node.RiskEvaluation.NotaPlanificacion.Data}\"");
+            }
+            PrintChildren(node.Id, depth + 1);
+        }
+    }
 
     // Single fits because exactly one control was saved.
     var control = db.RoControls.Include(c => c.RelatedRisks).Single();
-    Console.WriteLine($"Control {control.Name} ({control.EjecucionState}) linked to {string.Join(", ", control.RelatedRisks.Select(r => r.RiskId))}");
+    // Related risks hold plain node ids; each is matched to a node of the map read above.
+    Console.WriteLine($"Control {control.Name} ({control.EjecucionState}) linked to {string.Join(", ", control.RelatedRisks.Select(r => nodes.Single(n => n.Id == r.RiskId).Name))}");
 
-    var execution = db.RoControlEjecuciones.Include(e => e.SystemLogs).Single();
-    Console.WriteLine($"Execution {execution.Id}: {execution.Efectividad}, log \"{execution.SystemLogs.Single().LogData}\"");
+    var execution = db.RoControlEjecuciones.Include(e => e.Control).Include(e => e.SystemLogs).Single();
+    Console.WriteLine($"Execution {execution.Id} of {execution.Control.Name}: {execution.Efectividad}, log \"{execution.SystemLogs.Single().LogData}\"");
 
-    var plan = db.RoPlanesDeAccion.Include(p => p.SystemLogs).Single();
+    // The execution and the plan name each other only by plain ids, so the plan is found by the
+    // execution's OutPlanDeAccionId and must point back at the execution.
+    var plan = db.RoPlanesDeAccion.Include(p => p.SystemLogs).Single(p => p.Id == execution.OutPlanDeAccionId);
+    if (plan.TargetType != RoPlanDeAccionTargetType.ControlEjecucion || plan.InputEntityId != execution.Id)
+    {
+        throw new InvalidOperationException($"Plan {plan.Id} does not point back at execution {execution.Id}");
+    }
     Console.WriteLine($"Plan {plan.Title} raised by {plan.TargetType} {plan.InputEntityId} ({plan.Efectividad}), log \"{plan.SystemLogs.Single().LogData}\"");
 }
